When a WorkView external class filter gets two constraints on the same field, for example a lower and an upper bound, neither one reaches the workflow. The request carries a blank constraint for that field, so the workflow can return rows the user meant to exclude, with no sign that anything was lost. A filter assembly also cannot ask for more: declaring the field's constraint as an array in the request type makes every call fail. Such an array should receive every constraint given for its field, and be empty when there is none. Filters that declare a single constraint per field must behave exactly as they do now.

The request is built by reflection. The present code takes the UserConstraints_42_Collection property of the request type (using filter id 42), creates its container, and walks the container properties whose type name starts with UserConstraint_42_. The third underscore part of that type name is the data address, and userConstraints.FindByProperty looks up the constraints that carry it. Value, Operator and ConnectorFlags are copied only when that lookup finds exactly one match.

The loss comes from the Count == 1 test. With two matches the block is skipped, yet the freshly created item is still set on the container. The workflow then sees a constraint object with default members, the same thing it sees when the user typed nothing for that field. A range is the obvious way to get there, since it is naturally two constraints on one address.

Take filter 42 with a container property of type UserConstraint_42_101 and two user constraints at data address 101, with values 10 and 20. The name splits into three parts, atts[2] is "101", the lookup gives two entries, and the comparison with 1 fails. The property ends up holding an item whose Value and Operator were never assigned. Neither 10 nor 20 is passed on.

The single-item shape simply has no room for two constraints. Taking the first match would send half of a range, and joining the values into one would invent a convention that no existing workflow knows. Throwing would break filters that run today with a blank item, perhaps by design. So the request type has to be able to declare that it wants several, and the natural way to say that in a .NET type is an array.

Today an array cannot be declared at all. The type name of an array of UserConstraint_42_101 is UserConstraint_42_101[], which passes the prefix test, so the loop goes on to Activator.CreateInstance with the array type. An array type has no parameterless constructor, so that throws MissingMethodException. It happens before any matching, so such a filter fails even when the user gives no constraints. Nothing that works now can depend on that shape, which makes it a safe place for the new meaning.

For an array property I look at the element type instead of the property type, both for the prefix test and for the data address. That matters because splitting the array's own name would give "101[]", which would match no sensible address. For a property that is not an array the element type is the property type itself, so the names examined and the address found are the same as before.

I considered List properties too. Their type name starts with List, so the prefix test passes them over today and they are left alone. A filter may be running with such a property, possibly one without a setter, and filling it would alter or even break that filter. Arrays have no such history, so I keep the feature to arrays and leave lists ignored.

Working out which properties take constraints, whether each is an array, and which address it serves depends only on the types and the filter id. The resolution step already stores the argument names, the request type and the response property in EISWFTypeInfo, so this description belongs there too. I store the container property and one UserConstraintSlot per accepted property, and the execution step only deals with the user's values. It can then take the whole EISWFTypeInfo rather than a growing row of separate parameters.

Where that description is built needs some care. I put it inside the branch that runs once an activity has been found, just before the entry goes into the dictionary. A misconfigured activity therefore still reports its existing message first. A request type without the UserConstraints container property still fails with a null reference, as it does now when the container type is read, only this happens during resolution and the entry is not cached. I leave that failure as it is, because better diagnosis of badly built assemblies is a separate matter.

Filling one item moves into a small helper, because the array and the single item need the same three assignments. Operator and ConnectorFlags are still converted with ToString, Value is still passed unconverted, and a constraint type without a Connector property is still tolerated. The helper takes the three values as plain objects, so it relies on nothing about the constraint elements beyond the Properties lookups already in use.

With the new code, the two constraints at 101 and a container property declared as an array of UserConstraint_42_101 give an array of length two. Its first item holds 10 and its second 20, each with its own operator and connector, in the order FindByProperty returns them. If the property is still declared as the single type, matchCount is 2, the last branch creates a default item, and the result is what the workflow receives today. One constraint with value 10 on the single type still gives one filled item.

With no match, an array property gets an array of length zero rather than null. A workflow that loops over it then needs no special case, and it can tell that no constraint was given without guessing from a blank item. The same holds if the lookup returns null, since that counts as zero matches, in line with the null check the present condition makes.

Callers need no adjustment. WorkViewExternalClassHandler passes a key, the user constraints, the assembly path and the filter id to GetWVAttributesValuesFromWFDll, and that call keeps working as it is. Only the private step behind it takes different arguments. What does have to change is the filter assembly: its author must declare the array and rebuild before a range gets through, and the comment at the top of the source should state that rule.

A test would probably use a small assembly with a request type, a response type and a directly derived activity that echoes its request. It should pin a single slot with zero, one and two matches, where only one match fills the item. It should also pin an array slot with the same three counts, giving lengths 0, 1 and 2 with order and operators kept. A container that mixes both shapes on different addresses is worth including, and so is a constraint type without Connector inside an array.

@@ -2,7 +2,9 @@
  * Runs a workflow from a per-filter assembly to get rows for a WorkView external class filter, and
  * turns its output into an ElementList. Type names are built from the filter id and resolved once
  * per key by reflection, then cached in a static dictionary guarded by a lock. Next the user
- * constraints are copied into a new request object and the activity is invoked. Finally the
+ * constraints are copied into a new request object and the activity is invoked; a field whose
+ * constraint is declared as an array in the request type gets all of its constraints, any other
+ * field gets its constraint only when there is exactly one. Finally the
  * response array is read property by property into Element rows, keyed by the number at the end of
  * each property name. The calls must run resolve, execute, process in that order, because the
  * later steps use the argument names and types found first.
@@ -43,6 +45,24 @@
             /// in an underscore and an integer are copied into each row.
             /// </summary>
             public PropertyInfo[] ResponseAttributes;
+            /// <summary>
+            /// Property of the request type that holds the container of the user constraints, and
+            /// the properties of that container that are filled from them.
+            /// </summary>
+            public PropertyInfo ConstraintsProperty;
+            public UserConstraintSlot[] ConstraintSlots;
+        }
+
+        /// <summary>
+        /// One property of the user constraints container. ItemType is the type of a single
+        /// constraint, which is the element type when the property is an array.
+        /// </summary>
+        internal struct UserConstraintSlot
+        {
+            public PropertyInfo Property;
+            public Type ItemType;
+            public bool IsArray;
+            public string DataAddress;
         }
 
         #region Call the Event Data Gather
@@ -61,7 +81,7 @@
             EISWFTypeInfo eiswfTypes = ResolveWorkViewExternalTypes(wvKey, filterID, dllpath, userConstraints);
 
             //execute the workflow
-            object wfOutputObj = ExecuteWorkFlowInstance(eiswfTypes.InArgName, eiswfTypes.OutArgName, userConstraints, eiswfTypes.InputType, eiswfTypes.ActivityType, filterID);
+            object wfOutputObj = ExecuteWorkFlowInstance(eiswfTypes, userConstraints, filterID);
 
             ElementList wvAttributeList = ProcessEISResponse(eiswfTypes, wfOutputObj);
 
@@ -196,6 +216,11 @@
                             eisWFTypeInfo.ActivityType = activityType;
                             eisWFTypeInfo.ResponseAttributes = wfResponesAttributes;
                             eisWFTypeInfo.ResponseProperty = wfOutArgProperty;
+                            // For filter id 42 the request type must have a property named
+                            // UserConstraints_42_Collection; its type is the container whose
+                            // properties each hold the constraints of one data address.
+                            eisWFTypeInfo.ConstraintsProperty = wfRequestType.GetProperty(string.Format("UserConstraints_{0}_Collection", filterId));
+                            eisWFTypeInfo.ConstraintSlots = ResolveUserConstraintSlots(eisWFTypeInfo.ConstraintsProperty.PropertyType, filterId);
                             // Only a fully resolved entry is cached; when the exception below is
                             // thrown nothing is stored, so the next call for this key tries again.
                             _wvFilterIdToWFTypes.Add(wvkey, eisWFTypeInfo);
@@ -214,73 +239,61 @@
         /// <summary>
         /// To execute the workflow for the passed in user constraints
         /// </summary>
+        /// <param name="wfTypes">Types, argument names and constraint slots of the filter</param>
         /// <param name="userConstraints">User constraints of the filter</param>
         /// <param name="filterID">WorkView Filter Id</param>
         /// <returns></returns>
-        private static object ExecuteWorkFlowInstance(string inArgName, string outArgName, ElementList userConstraints, Type inputType, 
-            Type wfActivityType, long filterID)
+        private static object ExecuteWorkFlowInstance(EISWFTypeInfo wfTypes, ElementList userConstraints, long filterID)
         {
             object wvResponseData = null;
-            // For filter id 42 the request type must have a property named
-            // UserConstraints_42_Collection; its type is the container whose properties each hold
-            // one constraint.
-            var userConstraintsListType = inputType.GetProperty(string.Format("UserConstraints_{0}_Collection", filterID));
 
             //Create the Request Structures:
-            object wfUCListTypeInstance = Activator.CreateInstance(inputType);
-
-            object wfUCInstance = Activator.CreateInstance(userConstraintsListType.PropertyType);
-
-            PropertyInfo[] wvUCProperties = userConstraintsListType.PropertyType.GetProperties();
-
-            var userConstraintTypePrefix = string.Format("UserConstraint_{0}_", filterID);
-
-            // Only container properties whose type name starts with UserConstraint_<filterID>_ are
-            // filled.
-            foreach (PropertyInfo itemProp in EISServiceUtil.Filter(wvUCProperties, p => p.PropertyType.Name.StartsWith(userConstraintTypePrefix)))
-            {
-                var valueProp = itemProp.PropertyType;
-                object itemInstance = Activator.CreateInstance(valueProp);
-
-                // The third underscore part of the type name is the data address to match: type
-                // UserConstraint_42_101 gives atts[2] = "101", which is compared with each
-                // constraint's DataAddress.
-                var atts = valueProp.Name.Split('_');
-                var userConstraintList = userConstraints.FindByProperty("DataAddress",
-                        atts[2]);
-                // Only a single match copies Value, Operator and ConnectorFlags; with no match or
-                // several, the item keeps its default values but is still set on the container
-                // below.
-                if(userConstraintList != null && userConstraintList.Count == 1)
+            object wfUCListTypeInstance = Activator.CreateInstance(wfTypes.InputType);
+
+            object wfUCInstance = Activator.CreateInstance(wfTypes.ConstraintsProperty.PropertyType);
+
+            foreach (UserConstraintSlot slot in wfTypes.ConstraintSlots)
+            {
+                var userConstraintList = userConstraints.FindByProperty("DataAddress", slot.DataAddress);
+                int matchCount = userConstraintList != null ? userConstraintList.Count : 0;
+                object slotValue;
+                if (slot.IsArray)
+                {
+                    // An array takes every match; without any match it is empty, not null.
+                    Array items = Array.CreateInstance(slot.ItemType, matchCount);
+                    for (int i = 0; i < matchCount; i++)
+                    {
+                        var userConstraint = userConstraintList[i];
+                        items.SetValue(CreateUserConstraint(slot.ItemType, userConstraint.Properties["Value"],
+                            userConstraint.Properties["Operator"], userConstraint.Properties["ConnectorFlags"]), i);
+                    }
+                    slotValue = items;
+                }
+                else if (matchCount == 1)
                 {
                     var userConstraint = userConstraintList[0];
-                    var valuePropInfo = valueProp.GetProperty("Value");
-                    var keyValue = userConstraint.Properties["Value"];
-                    valuePropInfo.SetValue(itemInstance, keyValue, null);
-
-                    var operatorPropInfo = valueProp.GetProperty("Operator");
-                    var keyOperatorPropValue = userConstraint.Properties["Operator"];
-                    operatorPropInfo.SetValue(itemInstance, keyOperatorPropValue.ToString(), null);
-
-                    var connectorPropInfo = valueProp.GetProperty("Connector");
-                    var keyConnectorpropValue = userConstraint.Properties["ConnectorFlags"];
-                    // The ?. lets a constraint type without a Connector property pass, whereas
-                    // Value and Operator must exist on the type.
-                    connectorPropInfo?.SetValue(itemInstance, keyConnectorpropValue.ToString(), null);
-                }
-                itemProp.SetValue(wfUCInstance, itemInstance, null);
-            }
-
-            userConstraintsListType.SetValue(wfUCListTypeInstance, wfUCInstance, null);
+                    slotValue = CreateUserConstraint(slot.ItemType, userConstraint.Properties["Value"],
+                        userConstraint.Properties["Operator"], userConstraint.Properties["ConnectorFlags"]);
+                }
+                else
+                {
+                    // A single item has no room for several matches; as with no match, it is set
+                    // with its default values.
+                    slotValue = Activator.CreateInstance(slot.ItemType);
+                }
+                slot.Property.SetValue(wfUCInstance, slotValue, null);
+            }
+
+            wfTypes.ConstraintsProperty.SetValue(wfUCListTypeInstance, wfUCInstance, null);
 
             Dictionary<string, object> arguments = new Dictionary<string, object>();
             
             // The request goes in under the activity's request property name found during
             // resolution.
-            arguments.Add(inArgName, wfUCListTypeInstance);
+            arguments.Add(wfTypes.InArgName, wfUCListTypeInstance);
 
             //Intialize the workflow manager
-            Object wfInstance = Activator.CreateInstance(wfActivityType);
+            Object wfInstance = Activator.CreateInstance(wfTypes.ActivityType);
             
             //Pass in the arguments and execute the workflow
             IDictionary<string, object> output = null;
@@ -296,9 +309,9 @@
             }, EISEventDataManager.EISProviderType.WorkViewExternalClass, filterID);
 
             //Get the Response
-            if (output != null && output.ContainsKey(outArgName) && output[outArgName] != null)
-            {
-                wvResponseData = output[outArgName];
+            if (output != null && output.ContainsKey(wfTypes.OutArgName) && output[wfTypes.OutArgName] != null)
+            {
+                wvResponseData = output[wfTypes.OutArgName];
             }
             else
             {
@@ -307,6 +320,45 @@
                 throw new Exception(string.Format("Workflow Application configured incorrectly for WorkView FilterId {0}.", filterID) + EISExternalDataHandler.ERROR_WITH_OUTARGUMENT);
             }
             return wvResponseData;
+        }
+
+        /// <summary>
+        /// Finds the container properties to fill: those whose type, or array element type, has a
+        /// name starting with UserConstraint_ and the filter id.
+        /// </summary>
+        private static UserConstraintSlot[] ResolveUserConstraintSlots(Type containerType, long filterId)
+        {
+            var userConstraintTypePrefix = string.Format("UserConstraint_{0}_", filterId);
+            List<UserConstraintSlot> slots = new List<UserConstraintSlot>();
+            foreach (PropertyInfo itemProp in containerType.GetProperties())
+            {
+                UserConstraintSlot slot = new UserConstraintSlot();
+                slot.Property = itemProp;
+                slot.IsArray = itemProp.PropertyType.IsArray;
+                slot.ItemType = slot.IsArray ? itemProp.PropertyType.GetElementType() : itemProp.PropertyType;
+                if (slot.ItemType.Name.StartsWith(userConstraintTypePrefix))
+                {
+                    // The third underscore part of the type name is the data address to match:
+                    // type UserConstraint_42_101 gives "101".
+                    slot.DataAddress = slot.ItemType.Name.Split('_')[2];
+                    slots.Add(slot);
+                }
+            }
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one constraint item of the request and fills it with the given values.
+        /// </summary>
+        private static object CreateUserConstraint(Type itemType, object value, object operatorValue, object connectorFlags)
+        {
+            object itemInstance = Activator.CreateInstance(itemType);
+            itemType.GetProperty("Value").SetValue(itemInstance, value, null);
+            itemType.GetProperty("Operator").SetValue(itemInstance, operatorValue.ToString(), null);
+            // The ?. lets a constraint type without a Connector property pass, whereas Value and
+            // Operator must exist on the type.
+            itemType.GetProperty("Connector")?.SetValue(itemInstance, connectorFlags.ToString(), null);
+            return itemInstance;
         }
         #endregion
         #region private Class Variables
